The shift planner chart gives no hint when the same person is assigned to two shifts that overlap in time, whether on different cost centres or within one. Both bars look properly staffed, so the planner counts on someone who can only be in one place. The same happens when one person fills both places of a single shift: the name simply appears twice.

Such bars should stand out by colour, and the affected name should carry the addition "(doppelt)", once per shift. Shifts that merely follow one another, and unmanned shifts, must not be flagged. Assigning itself stays possible as before.

The bar for a shift currently gets its look from that one shift alone. The colour expression in LoadBalken knows three cases: light grey for an unmanned shift, light coral when Person1 and Person2 are both 0, light green for everything else. Light green therefore means only that at least one number is entered. Whether that person is already working elsewhere during those hours is never asked, and the text built by Besetzung does not ask it either.

Take two cost centres with a planning horizon. On the first, shift 1 runs from 06:00 to 14:00, on the second, shift 1 runs from 12:00 to 20:00 the same day, and both have Person1 = 7 and Person2 = 0. If there is no personnel record for 7, Besetzung falls back to the number, so both bars read "1: 7" and both are light green. With the new lines both read "1: 7 (doppelt)" and both are orange. I mark both sides because I cannot know which of the two assignments is the mistaken one.

The second case sits inside a single shift. With Person1 = 7 and Person2 = 7 the present text is "7, 7" on light green, which looks like two people at a glance. Here I reduce the numbers to distinct ones, so the name appears once, and flag it: "7 (doppelt)" on orange. A caller of Besetzung that passes only the shift gets "7" without the addition, because the addition depends on information from outside the shift. For all other shifts that call returns what it returns today, which is why the new parameter is optional.

The obvious alternative is to refuse the assignment in Zuordnen. I decide against it. The shift planning form calls Zuordnen with the chosen person and, as far as I know, expects no refusal, so a silent return would leave the planner wondering and an exception would probably surface as a crash. Calendar data can also probably arrive from the ERP with such overlaps already in it, and a check at assignment time would never catch those. Showing the conflict covers both origins and leaves the decision with the planner, who may have a reason for a brief overlap.

To find overlaps I need the shifts per person across all planned cost centres, not just the row being drawn. Einsaetze builds a lookup from personnel number to shifts once at the start of LoadBalken. DoppeltEingeteilt then only compares the current shift with the few others of the same person. A lookup suits this better than a dictionary because an absent key yields an empty sequence. The price is that Schichten runs twice per cost centre on each load, which I accept for a list limited to a few weeks.

The comparison is strict on both sides: another shift conflicts when it begins before this one ends and this one begins before the other ends. A shift from 06:00 to 14:00 followed by one from 14:00 to 22:00 is thus no conflict, and the person keeps a plain name on light green. Night shifts need no special treatment, since Beginn and Ende are compared as full points in time rather than as dates.

A shift must not conflict with itself, so I exclude it by reference. That also covers two cost centres that share one calendar, provided they hold the same position objects, which is probably how the data store works but still has to be checked. In that case one person shows on two rows without a flag, which is right, because it is one and the same calendar entry.

Unmanned shifts take part on neither side. Personen returns nothing for them, even if a number is still entered, so a leftover number on an unmanned shift does not turn a proper shift elsewhere orange. The text "mannlos" and the light grey come first in their methods and stay as they are, as do "nicht besetzt" and light coral for an empty shift.

The check reaches exactly as far as the chart does. It uses the shifts that Schichten supplies for cost centres with a horizon greater than zero, so an overlap with a shift beyond its own cost centre's horizon is not reported. I find that sensible: every flagged bar has its counterpart on the same chart, and nobody has to search for an invisible cause. Since the shift planning form fills its own chart through LoadBalken, it gets the same marking.

A test should pin down that overlapping shifts of one person on two cost centres give two orange bars with "(doppelt)", and that moving the second to begin exactly at the end of the first makes both green again. It should also cover the same number in both places of one shift, and an unmanned shift with a leftover number. The existing expectation "1: Max Mustermann" should continue to hold as long as the test data contain no overlapping shift for that person.

@@ -61,6 +61,26 @@
             xKostst.KalenderItem?.KalenderPos?.Where(xF => !xF.IsDeleted && xF.Schicht != null && xF.Beginn.Date >= DateTime.Today && xF.Ende.Date <= Planungsende(xKostst))
                 .OrderBy(xF => xF.Beginn).ToList() ?? new List<BOTerminierungKalenderPositionen>();
 
+        /// <summary>Die eingeteilten Personalnummern der Schicht, jede nur einmal. Eine mannlose Schicht bindet niemanden.</summary>
+        private static List<int> Personen(BOTerminierungKalenderPositionen xPos) =>
+            new[] { xPos.Person1, xPos.Person2 }.Where(xF => xF != 0 && !xPos.Schicht.Mannlos).Distinct().ToList();
+
+        /// <summary>Je Personalnummer die Schichten aller Kostenstellen mit Schichtplanung, in denen sie eingeteilt ist.</summary>
+        private static ILookup<int, BOTerminierungKalenderPositionen> Einsaetze() =>
+            DataStoreManager.KostenstellenList.Where(xF => xF.Schichtplanungszeithorizont > 0)
+                .SelectMany(xF => Schichten(xF))
+                .SelectMany(xF => Personen(xF), (xF, xNr) => new { Persnr = xNr, Position = xF })
+                .ToLookup(xF => xF.Persnr, xF => xF.Position);
+
+        /// <summary>
+        /// Die Personalnummern der Schicht, die zur selben Zeit noch in einer anderen Schicht oder in dieser
+        /// Schicht auf beiden Plätzen eingeteilt sind. Direkt aneinander anschließende Schichten zählen nicht.
+        /// </summary>
+        private static List<int> DoppeltEingeteilt(BOTerminierungKalenderPositionen xPos, ILookup<int, BOTerminierungKalenderPositionen> xEinsaetze) =>
+            Personen(xPos).Where(xNr => xPos.Person1 == xPos.Person2
+                || xEinsaetze[xNr].Any(xF => !ReferenceEquals(xF, xPos) && xF.Beginn < xPos.Ende && xPos.Beginn < xF.Ende))
+                .ToList();
+
         /// <summary>Das Personal, das auf der Kostenstelle arbeiten kann: ihre Personalgruppe, ohne Gruppe alle.</summary>
         public static List<ubBoPersonal> Personal(ubBoKostst xKostst) =>
             DataStoreManager.PersonalList.Where(xF => xKostst.Personalgruppe == null || xF.Personalgruppe?.Persgru == xKostst.Personalgruppe.Persgru)
@@ -68,18 +88,33 @@
 
         public static string Name(ubBoPersonal xPersonal) => $"{xPersonal.Name1} {xPersonal.Name2}".Trim();
 
-        public static string Besetzung(BOTerminierungKalenderPositionen xPos)
+        /// <summary>Die Namen der Eingeteilten; wer in xDoppelt steht, bekommt den Zusatz "(doppelt)".</summary>
+        public static string Besetzung(BOTerminierungKalenderPositionen xPos, List<int> xDoppelt = null)
         {
             if (xPos.Schicht.Mannlos) return "mannlos";
-            var xNamen = new[] { xPos.Person1, xPos.Person2 }.Where(xF => xF != 0)
-                .Select(xF => DataStoreManager.PersonalList.FirstOrDefault(xP => xP.Persnr == xF) is ubBoPersonal xP ? Name(xP) : xF.ToString()).ToList();
+            var xNamen = Personen(xPos).Select(xF =>
+            {
+                var xName = DataStoreManager.PersonalList.FirstOrDefault(xP => xP.Persnr == xF) is ubBoPersonal xP ? Name(xP) : xF.ToString();
+                return xDoppelt != null && xDoppelt.Contains(xF) ? $"{xName} (doppelt)" : xName;
+            }).ToList();
             return xNamen.Count == 0 ? "nicht besetzt" : string.Join(", ", xNamen);
         }
 
-        /// <summary>Füllt die Grafik: je Kostenstelle mit Schichtplanung eine Zeile, je Schicht ein Balken mit seiner Besetzung.</summary>
+        private static Color Farbe(BOTerminierungKalenderPositionen xPos, List<int> xDoppelt)
+        {
+            if (xPos.Schicht.Mannlos) return Color.LightGray;
+            if (xPos.Person1 == 0 && xPos.Person2 == 0) return Color.LightCoral;
+            return xDoppelt.Count > 0 ? Color.Orange : Color.LightGreen;
+        }
+
+        /// <summary>
+        /// Füllt die Grafik: je Kostenstelle mit Schichtplanung eine Zeile, je Schicht ein Balken mit seiner Besetzung.
+        /// Schichten mit doppelt eingeteiltem Personal sind orange.
+        /// </summary>
         public static void LoadBalken(GanttControl xGrafik)
         {
             if (xGrafik == null) return;
+            var xEinsaetze = Einsaetze();
             xGrafik.ClearTimebarItems();
             xGrafik.RessourceItems.Clear();
             foreach (var xKostst in DataStoreManager.KostenstellenList.Where(xF => xF.Schichtplanungszeithorizont > 0).OrderBy(xF => xF.KoststIndex))
@@ -87,13 +122,14 @@
                 var xZeile = new ubDbiKostst { ID = Guid.NewGuid(), ItemKostst = xKostst, Text = $"{xKostst.KoststID} {xKostst.Bezeichnung1}", Height = 40 };
                 foreach (var xPos in Schichten(xKostst))
                 {
-                    var xFarbe = xPos.Schicht.Mannlos ? Color.LightGray : xPos.Person1 == 0 && xPos.Person2 == 0 ? Color.LightCoral : Color.LightGreen;
+                    var xDoppelt = DoppeltEingeteilt(xPos, xEinsaetze);
+                    var xFarbe = Farbe(xPos, xDoppelt);
                     xZeile.AddTimebarItem(new GanttTimebarItem
                     {
                         ID = Guid.NewGuid(),
                         Start = xPos.Beginn,
                         End = xPos.Ende,
-                        Text = $"{xPos.Schicht.Schichtnr}: {Besetzung(xPos)}",
+                        Text = $"{xPos.Schicht.Schichtnr}: {Besetzung(xPos, xDoppelt)}",
                         BackgroundColor = xFarbe,
                         BackgroundColorTo = xFarbe,
                         Locked = true,
